While one large file is being written to the report archive, the progress display stands still and a cancel has no effect until the next file begins. Show how far the current file has got, and let a cancel take hold within it, so users aren't left waiting on big files.

ZipFileSaveProgress reacts to one kind of event only, Saving_BeforeWriteEntry, and returns on everything else. Both the look at progressUi.Cancel and the call to UpdateProgressDisplay therefore happen once per entry, just before it is written. For many small files that is enough. For a single big one the user sees the same line throughout, and a cancel pressed in the middle is noticed only when another entry starts, or never if it was the last.

The zip library also raises Saving_EntryBytesRead as it reads blocks of an entry, with BytesTransferred and TotalBytesToTransfer, so I let that event through the same handler. A timer or a separate thread would need its own state and gain nothing. The block events should not be trusted for the entry counts, as they are about bytes, so I keep entriesTotal and entriesSaved from the last entry start and pass those on. The percentage goes behind the file name inside the INFO_CopyFile text, which needs no new resource and leaves the second text argument empty.

Take a file of 200,000,000 bytes with 50,000,000 read. At present the event type fails the first check and nothing happens. Now Cancel is consulted, and if it is not set the name gets " (25%)" appended. The next block probably still works out at 25, so percentShown holds back a repeat and the display gets fewer than a hundred extra updates per file. A small file read in one block arrives at 100 at once, which is not shown, so it gives the single update it gives today.

A log file may grow while it is read, which gives values above 100; these are dropped too. A total of zero or less must not break the division, hence the Math.Max. Cancel is checked before any of this, so a held-back percentage never delays it. ReportControler hands its progress UI to Save, and it still has to be checked that this UI copes well with the more frequent calls. A test should use a file of several blocks with a fake UI that sets Cancel after the first percentage, and pin down that no further update follows; a second should check that a tiny file still yields one update without a percentage.

@@ -14,6 +14,9 @@
         private readonly ZipFile zipFile = new ZipFile(Encoding.UTF8);
         private readonly StringBuilder errors = new StringBuilder();
         private IDisplayProgressUi progressUi;
+        private int entriesTotal;
+        private int entriesSaved;
+        private long percentShown;
 
         public void InitErrorHandling()
         {
@@ -89,7 +92,8 @@
 
         private void ZipFileSaveProgress(object sender, SaveProgressEventArgs e)
         {
-            if (progressUi == null || e.EventType != ZipProgressEventType.Saving_BeforeWriteEntry)
+            bool insideEntry = e.EventType == ZipProgressEventType.Saving_EntryBytesRead;
+            if (progressUi == null || (!insideEntry && e.EventType != ZipProgressEventType.Saving_BeforeWriteEntry))
             {
                 return;
             }
@@ -98,9 +102,27 @@
                 e.Cancel = true;
                 return;
             }
+            string fileName = Path.GetFileName(e.CurrentEntry.FileName);
+            if (insideEntry)
+            {
+                // A file that grows while it is read can pass 100 percent.
+                long percent = e.BytesTransferred * 100 / Math.Max(1, e.TotalBytesToTransfer);
+                if (percent <= percentShown || percent >= 100)
+                {
+                    return;
+                }
+                percentShown = percent;
+                fileName += " (" + percent + "%)";
+            }
+            else
+            {
+                entriesTotal = e.EntriesTotal;
+                entriesSaved = e.EntriesSaved;
+                percentShown = 0;
+            }
             progressUi.UpdateProgressDisplay(new UpdateProgressArgs(
-                string.Format(Resources.INFO_CopyFile, Path.GetFileName(e.CurrentEntry.FileName)),
-                string.Empty, e.EntriesTotal, e.EntriesSaved));
+                string.Format(Resources.INFO_CopyFile, fileName),
+                string.Empty, entriesTotal, entriesSaved));
         }
     }
 }
